A SeriesStatistics can only be filled from a single ShapeRecord or read back from a stream. Anyone who wants the same figures for a whole stack of layers has to merge the values by hand. That is easy to get wrong, because a layer without parts has bounds of 0 that look like real coordinates. Make it possible to get one summary for several records, and for several summaries already at hand: lowest base value, total area, total part count and overall X and Y bounds. Layers without parts must not distort the bounds. Existing results and the binary layout stay as they are.

SeriesStatistics describes one layer at a time. The class summary says so in its first words, and it names two ways to fill an instance: the second constructor, which takes one ShapeRecord, and Deserialize, which reads a stream. Nothing takes two of these objects and yields the figures for both together. Code that needs the extent or total area of a whole stack has to go through the getters and setters itself.

That merging looks trivial, but the bounds make it tricky. They are plain float fields, so an instance whose bounds were never set reports 0 for all four. The constructor takes its bounds with Enumerable.Min and Max, which throw on an empty sequence, so it probably returns early for a record without parts and leaves those zeros standing. A zero that means nothing was measured then looks the same as a part touching the origin. Only the part count tells them apart, and the field carries no remark about it.

Take three layers. The first has base value 0.2, two parts, area 10, X from 2 to 12 and Y from 1 to 6. The second has base value 0.05 and no parts, so its area and bounds are 0. The third has base value 0.1, three parts, area 5, X from 4 to 20 and Y from 3 to 9. Today these are three separate objects, and a caller who folds them with a plain minimum gets 0 as the smallest X and Y, a corner no part reaches. The combined summary should read base value 0.05, count 5, area 15, X from 2 to 20 and Y from 1 to 9.

I want two entry points, because there are two kinds of input. Combine takes summaries that already exist, for instance ones read with Deserialize, where the records may no longer be around. FromRecords takes the records, summarises each with the existing constructor and hands the results to Combine. That way the rules for merging live in one place, and the per-record figures are the ones the constructor already produces.

The alternative would be to collect the parts of all records into one list and run the constructor's aggregates over it. That would avoid the special case for empty layers as long as any part exists at all, but it cannot serve stored summaries, and it would repeat the aggregate lines for a second source. An instance method that folds another summary into this one is also tempting. Its trouble is the starting point: a fresh instance has base value 0, so taking the lower of the two would stick at 0 for any stack that starts above it. A static method over a sequence can take the first base value as it comes.

The base value needs a decision, since several layers have several heights. I take the lowest, which does not depend on the order of the input and is the natural base of a stack. Layers without parts take part in this, because they still have a height of their own even though they have no geometry. In the example it is the empty layer that supplies 0.05. If a caller wants only layers with parts to count, it can filter with HasParts first.

For the bounds I add a private IncludeBounds next to the bound accessors. It ignores a summary without parts, copies the bounds outright when the receiver has none yet, and otherwise widens with Math.Min and Math.Max. The copying matters as much as the ignoring: the result starts with zeros of its own, and widening those would bring the false origin back even if every input had parts. Both decisions go through HasParts, which only asks whether the count is above 0.

This creates one dependency on order inside the loop. IncludeBounds has to see the count as it was before the current item is added, otherwise the first item with parts would find a receiver that already claims to have some and would be merged with zeros. So the bounds go first and the count second, and a comment there says why, because swapping the two lines would look harmless.

The area is stored as a float, and adding many layers in float loses small contributions. With areas of 16777216, 1 and 1, adding float to float stays at 16777216 each time, since the next float up is 16777218. I keep the running total in a double and narrow it once at the end, which gives 16777218 here. For a single summary the float survives the round trip through double unchanged. The count is added in a checked expression, so a total beyond the uint range raises an OverflowException instead of wrapping to a small, believable number.

The tag and the uint array have no meaningful sum. The combined object keeps the defaults of a new instance, so the tag is 0 and the array is its own set of eight zeros, not one shared with an input. Combining a single summary that carries another tag therefore does not preserve it, and the comment on Combine states this. An empty sequence yields an all-zero summary with no parts, which HasParts reports correctly. The inputs are only read.

Nothing that exists changes behaviour. The constructors, accessors and Deserialize keep their signatures and bodies, and no stored field is introduced, so the binary layout has no reason to move. The class summary does have to change, because it speaks of one record and lists only two ways of filling the values. The count field gets a short remark on what 0 means for the bounds.

Tests should pin down the three-layer example, with the empty layer placed first, in the middle and last, and expect the same result each time. Layers that lie entirely at negative coordinates are worth a case, because there a false 0 would show up in the largest values. Further cases are an empty sequence, only empty layers, the area example with 16777216, and FromRecords on one record matching the constructor's figures for that record.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Holds summary values for one ShapeRecord: its ZMm as base value, the summed part area, the
-/// parts' smallest and largest bound X and Y, the part count, a tag and an eight-element uint
-/// array. The values are filled either from a record by the second constructor or from a binary
-/// stream by Deserialize. Serialize writes a record with the same fixed layout. ToString joins all
+/// Holds summary values for one ShapeRecord, or for several taken together: the ZMm as base value,
+/// the summed part area, the parts' smallest and largest bound X and Y, the part count, a tag and
+/// an eight-element uint array. The values are filled from a record by the second constructor, from
+/// several records by FromRecords, from other summaries by Combine, or from a binary stream by
+/// Deserialize. Serialize writes a record with the same fixed layout. ToString joins all
 /// nine values with pooled label texts.
 /// </summary>
 internal sealed class SeriesStatistics
@@ -13,6 +14,10 @@
     private float minLevel;
     private float maxValue;
     private float maxLevel;
+    /// <summary>
+    /// Number of parts. While it is 0 the four bounds were never measured, and their zeros are not
+    /// coordinates.
+    /// </summary>
     private uint count;
     private float tag;
     /// <summary>
@@ -44,6 +49,14 @@
         SetMaxValue((float)System.Linq.Enumerable.Max(record.GetParts(), (Polygon part) => part.MaxBounds.X));
         SetMaxLevel((float)System.Linq.Enumerable.Max(record.GetParts(), (Polygon part) => part.MaxBounds.Y));
     }
+    /// <summary>
+    /// Summarises several records as one. Each record goes through the second constructor, and
+    /// Combine merges the results.
+    /// </summary>
+    public static SeriesStatistics FromRecords(System.Collections.Generic.IEnumerable<ShapeRecord> records)
+    {
+        return Combine(System.Linq.Enumerable.Select(records, (ShapeRecord record) => new SeriesStatistics(record)));
+    }
     public float GetBaseValue()
     {
         return baseValue;
@@ -92,6 +105,30 @@
     {
         maxLevel = value;
     }
+    /// <summary>
+    /// Widens the bounds so that they also cover those of other. A summary without parts has no
+    /// bounds to offer and is ignored.
+    /// </summary>
+    private void IncludeBounds(SeriesStatistics other)
+    {
+        if (!other.HasParts())
+        {
+            return;
+        }
+        // Without parts of its own this instance only has placeholder zeros, so nothing is merged.
+        if (!HasParts())
+        {
+            SetMinValue(other.GetMinValue());
+            SetMinLevel(other.GetMinLevel());
+            SetMaxValue(other.GetMaxValue());
+            SetMaxLevel(other.GetMaxLevel());
+            return;
+        }
+        SetMinValue(System.Math.Min(GetMinValue(), other.GetMinValue()));
+        SetMinLevel(System.Math.Min(GetMinLevel(), other.GetMinLevel()));
+        SetMaxValue(System.Math.Max(GetMaxValue(), other.GetMaxValue()));
+        SetMaxLevel(System.Math.Max(GetMaxLevel(), other.GetMaxLevel()));
+    }
     public uint GetCount()
     {
         return count;
@@ -100,6 +137,10 @@
     {
         count = value;
     }
+    public bool HasParts()
+    {
+        return count > 0;
+    }
     public float GetTag()
     {
         return tag;
@@ -115,6 +156,31 @@
     public void SetData(uint[] value)
     {
         data = value;
+    }
+    /// <summary>
+    /// Merges several summaries into a new one: the lowest base value, the total area and part
+    /// count, and the bounds around all parts. Tag and data keep the defaults of a new instance.
+    /// An empty sequence gives an all-zero summary.
+    /// </summary>
+    public static SeriesStatistics Combine(System.Collections.Generic.IEnumerable<SeriesStatistics> items)
+    {
+        SeriesStatistics result = new SeriesStatistics();
+        // Kept in double and narrowed once, so small areas are not lost against a large total.
+        double total = 0.0;
+        bool first = true;
+        foreach (SeriesStatistics item in items)
+        {
+            // Summaries without parts count here too, since they still carry their own ZMm.
+            result.SetBaseValue(first ? item.GetBaseValue() : System.Math.Min(result.GetBaseValue(), item.GetBaseValue()));
+            first = false;
+            total += item.GetSum();
+            // The bounds go before the count, because IncludeBounds checks whether result had
+            // parts before this item.
+            result.IncludeBounds(item);
+            result.SetCount(checked(result.GetCount() + item.GetCount()));
+        }
+        result.SetSum((float)total);
+        return result;
     }
     /// <summary>
     /// Reads six floats, a uint count, a float tag and eight uints, 64 bytes in all. A stream that
